The location of the Access database cannot be changed through the configuration class. CadenaConexionAccess is read-only, and without a cnnStringAccess entry it points at a fixed path, which Guardar then stores. An installation that keeps the database elsewhere has to edit the configuration file by hand.

Make CadenaConexionAccess assignable, and offer RutaAccess (full path) and DirectorioAccess (folder only, same file name) for reading and changing the location without touching the other connection options. As with the main connection string, a new value is readable at once and reaches disk only through Guardar. Blank paths are refused, and so is a folder change when no file name is known. Until something is assigned, CadenaConexionAccess reads as it does today.

The two connection strings are treated differently today. The main one has a static field, cadenaConexion, so a caller can assign it and Guardar will write it. CadenaConexionAccess has only a getter. It returns the cnnStringAccess entry if there is one, and otherwise a fixed Jet provider string that points at a fixed file path. The comment above that getter, "parametrizar el directorio donde se esta la base de datos", already says that the directory should become a parameter.

Guardar makes the gap worse. It clears the connection strings of the configuration file and adds cnnString and cnnStringAccess again, taking the second from this.CadenaConexionAccess. If the entry was missing, the fixed fallback is stored, as the comment there explains. From then on the file names a location that nobody chose, and no property of the class can correct it.

The first step is therefore to give the Access string the same treatment as the main one. I add a static field, cadenaConexionAccess, and a setter that fills it. The getter returns the field when it is not null and otherwise goes on to the same check as before. Guardar already reads the property, so its statements need no change: whatever was assigned is what gets written.

A settable connection string alone would meet the need only halfway. A settings screen wants to ask for a folder or a file, not for a provider string, and each caller would have to take the string apart and put it together again. That work belongs next to the string itself. RutaAccess therefore exposes the data source, and DirectorioAccess exposes only its folder. The latter is the parameter that the old comment asks for.

I consider storing the directory as a new appSettings key and composing the string from it. I reject this because the location would then live in two places, the key and the cnnStringAccess entry, and something would have to decide which one wins. It would also add a setting to files that are already installed. Keeping the connection string as the only source avoids both problems, and the stored entry keeps its name and its role.

For taking the string apart I use DbConnectionStringBuilder from System.Data.Common. Searching for "Data source=" by hand would have to cope with letter case, spaces after the equals sign and quoted values. The builder compares keywords without regard to case, trims unquoted values and quotes a value when that is needed, for example when a folder name contains a semicolon. The project probably references System.Data already, since it works with database connection strings, but that should be checked when building.

Take a configured entry of Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Datos\tienda.mdb;Mode=Read. Under the present lines CadenaConexionAccess returns exactly that text, and an assignment to it does not compile. With the new members, RutaAccess returns C:\Datos\tienda.mdb and DirectorioAccess returns C:\Datos. After DirectorioAccess is set to D:\Compartido, RutaAccess returns D:\Compartido\tienda.mdb, and the provider and the mode are still in the string.

The rebuilt text is not identical in form to the entry it came from. The builder normalises the keywords to lower case and drops a trailing semicolon, so the example becomes provider=Microsoft.Jet.OLEDB.4.0;data source=D:\Compartido\tienda.mdb;mode=Read. Connection string keywords are not case sensitive, so the provider understands it the same way. This happens only after RutaAccess or DirectorioAccess has been assigned. Without an assignment the getter returns the same text as today.

The second example is a file with no cnnStringAccess entry. Today the getter gives the fallback, and Guardar stores that fixed path. With the new lines, setting RutaAccess to E:\bd\ventas.mdb starts from the fallback, keeps its Jet provider and replaces only the data source. Guardar then writes the chosen path in place of the fixed one. If nobody assigns anything, the fallback is still stored, and the comment in Guardar should state both cases.

The invalid inputs need a decision. Assigning null to a builder key removes that key, so a null RutaAccess would silently produce a string with no database in it. I refuse null and blank text there with an ArgumentException. I do not check that the file exists, because a network folder may be offline while someone prepares the configuration, and a configuration class should not depend on that.

DirectorioAccess has its own cases. If the current string has no data source, or the data source ends in a separator, there is no file name to keep, so the setter throws an InvalidOperationException instead of inventing one. An empty folder is accepted and leaves the bare file name, because that is also what the getter reports for a path that is just a file name, and so a value that was read can be assigned back. A null folder fails in Path.Combine with an ArgumentNullException. A data source that uses the |DataDirectory| token is readable through RutaAccess, but the Path methods of .NET Framework reject the | character, so DirectorioAccess does not support that form.

Null has a different meaning on CadenaConexionAccess itself. There it drops the assigned string, and the getter returns to the configured entry or the fallback. That matches CadenaConexion, whose getter reads cadenaConexion ?? the configured entry. The field is static like its neighbour, so an assigned value is shared by every instance of the class. It also stays in place after Guardar, so readers in the same process keep getting the location that was saved.

The compatibility risk is low. CadenaConexionAccess keeps its name and type and gains a setter, and the other two properties are new. The comment at the top of the file says that only the main connection string is held in a field, which stops being true, so I correct it. I also replace the "parametrizar" comment with one that says how to change the location, since the work it asks for is done.

Tests should pin down that an untouched configuration returns the stored entry character for character, and the fallback when the entry is missing. They should check that changing the folder keeps the file name and the other options, that a folder containing a semicolon survives being written and read back, and that a blank RutaAccess and a missing file name each throw without altering the current string. One test should also assign a path, call Guardar and look at the cnnStringAccess entry in the saved file. Because the field is static, each test has to set CadenaConexionAccess back to null when it ends.

@@ -1,8 +1,10 @@
 /*
  * Wraps the application configuration as typed properties. The getters read the in-memory
  * appSettings and connectionStrings sections through ConfigurationManager, and the setters assign
- * into a writable copy of the in-memory appSettings collection, or hold the main connection string
- * in a field. Nothing reaches disk until Guardar runs. Guardar opens the
+ * into a writable copy of the in-memory appSettings collection, or hold the main and the Access
+ * connection strings in fields. RutaAccess and DirectorioAccess are views of the Access connection
+ * string: they read its data source and, when assigned, replace only that part of it.
+ * Nothing reaches disk until Guardar runs. Guardar opens the
  * executable's configuration file, copies every in-memory appSettings key into it with the value
  * of that copy, rebuilds its connection strings from the two connection properties and saves it.
  * Callers can set any number of properties first and then call Guardar once, while changes made
@@ -10,12 +12,20 @@
  */
 using System;
 using System.Configuration;
+using System.Data.Common;
+using System.IO;
 
 namespace JALNENOR.Config
 {
     internal class Configuracion
     {
+        // Keyword of the connection string that holds the path of the Access database. The
+        // connection string builder compares keywords without regard to case.
+        private const string OrigenDatos = "Data Source";
+
         private static string cadenaConexion;
+        // Null until a caller assigns the Access connection string, its path or its directory.
+        private static string cadenaConexionAccess;
         // The runtime appSettings are read-only, so the setters write to this copy of them.
         private static System.Collections.Specialized.NameValueCollection ajustes = new System.Collections.Specialized.NameValueCollection(ConfigurationManager.AppSettings);
 
@@ -27,9 +37,16 @@
 
         public string CadenaConexionAccess
         {
-            //parametrizar el directorio donde se esta la base de datos
-            get
-            {
+            // To change only where the database is, assign RutaAccess or DirectorioAccess, which
+            // keep the provider and the other options of this string.
+            get
+            {
+                // A string assigned in this process wins over the configured one, saved or not.
+                if (cadenaConexionAccess != null)
+                {
+                    return cadenaConexionAccess;
+                }
+
                 // When the file has no cnnStringAccess entry, a fixed Jet provider string pointing
                 // at a fixed file path is built instead. ToString on ConnectionStringSettings
                 // yields just its connection string, so callers and Guardar receive that value.
@@ -41,6 +58,58 @@
                 }
                 else
                     return ConfigurationManager.ConnectionStrings["cnnStringAccess"].ConnectionString;
+            }
+            // Null drops the assigned string, so the getter goes back to the configured entry or
+            // to the fixed fallback.
+            set { cadenaConexionAccess = value; }
+        }
+
+        public string RutaAccess
+        {
+            // Full path of the Access database as it stands in CadenaConexionAccess, or null when
+            // that string has no data source.
+            get
+            {
+                object valor;
+                if (LeerCadenaAccess().TryGetValue(OrigenDatos, out valor))
+                {
+                    string ruta = Convert.ToString(valor);
+                    if (ruta.Length > 0)
+                    {
+                        return ruta;
+                    }
+                }
+                return null;
+            }
+            // The file is not required to exist, since it may be on a network folder that is not
+            // available while the configuration is being prepared.
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("La ruta de la base de datos Access no puede quedar en blanco.", "value");
+                }
+                DbConnectionStringBuilder partes = LeerCadenaAccess();
+                partes[OrigenDatos] = value;
+                CadenaConexionAccess = partes.ConnectionString;
+            }
+        }
+
+        public string DirectorioAccess
+        {
+            // Directory part of RutaAccess: null when there is no path, and empty when the path is
+            // just a file name.
+            get { return Path.GetDirectoryName(RutaAccess); }
+            // Moves the database to another directory and keeps its file name. An empty directory
+            // leaves the bare file name, which is what the getter reports as empty.
+            set
+            {
+                string fichero = Path.GetFileName(RutaAccess);
+                if (string.IsNullOrEmpty(fichero))
+                {
+                    throw new InvalidOperationException("La cadena de conexion Access no indica ningun fichero de base de datos.");
+                }
+                RutaAccess = Path.Combine(value, fichero);
             }
         }
 
@@ -181,8 +250,10 @@
             configuration.ConnectionStrings.ConnectionStrings.Clear();
             // The file's connection string list was just cleared, so after these two adds it holds
             // exactly cnnString and cnnStringAccess, and any other entry it had is dropped.
-            // cnnStringAccess is written even when it came from the fixed fallback, so the
-            // fallback becomes a stored entry from then on.
+            // cnnStringAccess takes the string assigned through CadenaConexionAccess, RutaAccess
+            // or DirectorioAccess, if any. Without one it is written even when it came from the
+            // fixed fallback, so the fallback becomes a stored entry until another location is
+            // assigned and saved.
             ConnectionStringSettings c = new ConnectionStringSettings("cnnString", this.CadenaConexion.ToString());
             ConnectionStringSettings cnnStringAccess = new ConnectionStringSettings("cnnStringAccess", this.CadenaConexionAccess.ToString());
             configuration.ConnectionStrings.ConnectionStrings.Add(c);
@@ -193,5 +264,14 @@
             configuration.Save(ConfigurationSaveMode.Full);
             BackupConfig.BackUp.GuardarCopiaSeguridadFicheroConfig(configuration.FilePath);
         }
+
+        // Splits the current Access connection string into its options. The builder is a separate
+        // copy, so changing it has no effect until its text is assigned to CadenaConexionAccess.
+        private DbConnectionStringBuilder LeerCadenaAccess()
+        {
+            DbConnectionStringBuilder partes = new DbConnectionStringBuilder();
+            partes.ConnectionString = CadenaConexionAccess;
+            return partes;
+        }
     }
 }
